Chain building for a certificate depends entirely on downloading each issuer. Only the first CA-issuers URL in the certificate's AIA extension is ever tried, and CA certificates already installed on the machine are never consulted. If that one URL is unreachable, slow or serves the wrong certificate, the chain stops at the user certificate and validation fails with "Certchain invalid", even when the issuing CAs sit in the Windows stores. Chain building should find issuers among the installed CA certificates first and otherwise try every AIA URL in turn. Signature and key-identifier checks on issuers must stay as strict as they are now.

Today the chain is built one issuer at a time in GetCertChain. On each pass it calls GetIssuerCert on the current certificate. It reads the subject key identifier of whatever comes back and keeps the certificate only if that SKI equals the current authority key identifier, ignoring case, and IsIssuedBy confirms the signature. If anything fails, the chain collected so far is returned. Apart from the embedded root for one fixed AKI, the only source of issuers is GetIssuerCert, and that method takes caIssuer_list[0] and nothing else. A failed download or parse falls back to the embedded certificate only for one specific file name; for any other URL it returns null.

The effect is a single point of failure per level. Take a certificate whose AIA extension lists two CA-issuers URLs, where the first host is down and the second serves the right intermediate. The download of the first URL throws, the URL does not contain the tested file name, and GetIssuerCert returns null. GetCertChain then still calls CertExtention.GetSubjectKeyIdentifier on that null. That probably throws or returns null, and either way no issuer is added. The chain stays at one entry, the user certificate. ValidateCertificateCore throws "Certchain invalid" for it unless AllowSelfCert applies, and GetCertificateStatus turns that into UNKNOWN. The second URL, which would have worked, is never requested. The same happens when the intermediate is installed in the machine's intermediate store and the machine simply has no route to the AIA host.

What I want is an issuer lookup that draws on more sources but checks exactly as much as before. I am adding ResolveIssuerCert, which GetCertChain calls in place of GetIssuerCert and the inline SKI and signature test. It first searches the local stores when the new static switch IsUseLocalIssuerStore is on, which it is by default. Then it walks every CA-issuers URL in order. It returns the first candidate that IsMatchingIssuer accepts. IsMatchingIssuer holds the comparison GetCertChain already did: SKI equal to the AKI ignoring case, then IsIssuedBy. A candidate from a store therefore faces the same bar as a downloaded one. GetCertChain only has to test for null, and the stray call to GetSubjectKeyIdentifier on a possibly null issuer disappears.

For the download side I am splitting GetIssuerCert into three pieces. DownloadIssuerCert handles one URL. It keeps the existing download, the parse, the null-response log and the fallback for the one file name, unchanged and at their current indentation, because the method keeps the same if/try nesting. DownloadIssuerCerts reads the AIA list and yields one certificate per URL that produced one. It is an iterator, so a URL is only requested when the caller asks for the next element. ResolveIssuerCert stops at the first match, so once a matching issuer arrives no later URL is contacted. The public GetIssuerCert becomes FirstOrDefault over that sequence. For the common case of one working first URL it returns exactly what it returns today. The difference is that a failing first URL no longer ends the search.

I am deliberately not using the platform's X509Chain, although it can also consult stores and AIA. It applies its own trust and revocation policy and its own idea of which certificate comes next. This class builds its own list, compares identifiers in CertExtention's format, appends the embedded root for one fixed AKI, and leaves trust to IsTrustedRoot and the CRL walk. Handing chain building to X509Chain would change which certificates end up in the list and what every later check looks at. I am also not using X509FindType.FindBySubjectKeyIdentifier for the store search. Comparing through CertExtention.GetSubjectKeyIdentifier keeps the comparison identical to the one GetCertChain has always used, while Find would probably rely on the platform's own parsing of the hex string.

The store search covers the intermediate store and the root store, first for the current user and then for the local machine. The two fixed arrays ISSUER_STORE_LOCATIONS and ISSUER_STORE_NAMES make that order explicit. FindIssuerInStore opens each store read-only with OpenExistingOnly, so a missing store is not created. It iterates the certificates, and because IsMatchingIssuer compares the SKI first, the signature is only verified for candidates that already match. It closes the store in finally, as IsTrustedRoot does. A store that cannot be opened is logged and treated as empty, so a locked-down LocalMachine store does not stop the download fallback.

Local before network is the right order. An installed certificate costs no round trip. Because every candidate must verify the current certificate's signature, finding it locally cannot put a certificate with a different key into the chain. Trust itself is untouched: the last entry still has to pass IsTrustedRoot, and that is probably still the only place trust is granted. Finding a root in the local machine's root store makes it a chain entry, not a trusted one.

Errors need some care. IsIssuedBy parses both certificates before its own try, so an unreadable store entry could otherwise throw out of the search. IsMatchingIssuer catches, logs and answers false, so one bad entry or a garbage download only skips that candidate. An exception while reading the AIA extension still propagates out of DownloadIssuerCerts, as it did out of GetIssuerCert. In GetCertChain it still lands in the per-pass catch. In GetIssuerCert it still reaches the caller. Inside DownloadIssuerCert, the outer catch now only sees a failure while building the embedded fallback certificate, so its comment has to say that instead of mentioning the AIA extension.

Several comments become false and must be mended. The file header says issuers are downloaded from AIA URLs. The constructor comment says GetIssuerCert sets Expect100Continue before each download, which is now DownloadIssuerCert's job. The IsRootCa summary speaks of a downloaded issuer, though an added issuer may now come from a store. The GetCertChain summary and the doc on GetIssuerCert, which says that only the first URL is tried, need the same treatment. The fixed-AKI branch for the embedded root and the AKI-equals-SKI branch run before ResolveIssuerCert and stay as they are.

For the second example, take an offline machine where the intermediate sits in the local machine's intermediate store and a self-signed root sits in the root store. Under the present code the first pass finds nothing, and the chain is just the leaf. With the new lines, the first pass finds the intermediate locally. The second pass finds the root, IsRootCa breaks the loop, and the chain is leaf, intermediate, root. This only removes the network from chain building. With USE_OCSP the revocation check still needs the responder, and CheckTrustedPath still fetches CRLs. A fully offline validation still needs NOT_USE or a supplied CRL.

The visible behaviour change for callers is twofold. GetIssuerCert may return a certificate from a later URL where it used to return null. ValidateCertificate may now get a longer chain and a real status where it used to throw. Both are exactly what the task asks for. A caller who wants the old download-only chain building can turn IsUseLocalIssuerStore off; GetIssuerCert never consults the stores either way.

One edge case is worth stating. A renewed CA certificate that keeps its key has the same SKI and verifies the same signatures. Whichever copy is found first is used, and the stores are searched before any download. CA validity periods are not checked while the chain is built, either today or after this change, so nothing new is lost there.

Tests should pin down several things. A first AIA URL that fails and a second that serves the issuer must yield a two-entry chain. A first URL that serves a certificate with the wrong SKI must lead on to the next URL during chain building, while GetIssuerCert still returns that first certificate. An intermediate installed in a store must be used with no download when the switch is on and ignored when it is off. A store certificate with a matching SKI but a different key must be skipped. A certificate with no CA-issuers URL must still give null from GetIssuerCert.

@@ -2,7 +2,8 @@
  * Works out whether a certificate is usable at a given moment by checking its validity period, its
  * revocation status through OCSP, a CRL or both, the certificate authorities above it, and
  * optionally its key usage. GetCertChain builds the list these checks share, with the leaf at
- * index 0 and each verified issuer after it, downloading issuers from AIA URLs. Every chain-based
+ * index 0 and each verified issuer after it, taking issuers from the local certificate stores
+ * or downloading them from the AIA URLs, trying each URL in turn. Every chain-based
  * check needs at least the first two entries. ValidateCertificateCore runs the checks in order and
  * stops at the first result other than GOOD. The moment checked is an optional dd/MM/yyyy HH:mm:ss
  * string, and the static switches apply to every instance.
@@ -60,12 +61,36 @@
         /// is self-signed, skipping time, revocation and trust checks.
         /// </summary>
         public static bool AllowSelfCert { get; set; } = false;
+        /// <summary>
+        /// Lets GetCertChain take an issuer from the intermediate or root stores of the current user
+        /// or the local machine before downloading it, so a chain can be built without network
+        /// access when the CA certificates are installed. A store certificate is used only when its
+        /// SKI matches and its key verifies the signature, and the last chain entry still has to
+        /// pass the trusted-root check.
+        /// </summary>
+        public static bool IsUseLocalIssuerStore { get; set; } = true;
+        /// <summary>
+        /// Store locations searched for issuers, in order.
+        /// </summary>
+        private static readonly System.Security.Cryptography.X509Certificates.StoreLocation[] ISSUER_STORE_LOCATIONS =
+        {
+            System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser,
+            System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine
+        };
+        /// <summary>
+        /// Store names searched within each location, in order: intermediates before roots.
+        /// </summary>
+        private static readonly System.Security.Cryptography.X509Certificates.StoreName[] ISSUER_STORE_NAMES =
+        {
+            System.Security.Cryptography.X509Certificates.StoreName.CertificateAuthority,
+            System.Security.Cryptography.X509Certificates.StoreName.Root
+        };
 
         public CertificateValidator()
         {
             // ServicePointManager is process-wide, so this affects every request made through that
-            // stack in the application, not only this class's downloads; GetIssuerCert sets it
-            // again before each download.
+            // stack in the application, not only this class's downloads; it is set again before
+            // each issuer download.
             ServicePointManager.Expect100Continue = true;
         }
 
@@ -166,27 +191,60 @@
         }
 
         /// <summary>
-        /// Fetches the issuer of x509Cert from the first CA-issuers URL in its Authority
-        /// Information Access extension; only that first URL is tried. Returns null for a null
-        /// certificate, a certificate without such a URL, or a failed download whose URL does not
-        /// contain the file name tested below.
+        /// Fetches the issuer of x509Cert from the CA-issuers URLs in its Authority Information
+        /// Access extension, trying them in order and returning the first certificate that any of
+        /// them yields; later URLs are not requested once one succeeds. The result is not checked
+        /// against x509Cert. Returns null for a null certificate, a certificate without such a URL,
+        /// or when every URL fails.
         /// </summary>
         public X509Certificate2 GetIssuerCert(X509Certificate2 x509Cert)
         {
-            if(x509Cert != null)
+            if(x509Cert == null)
+            {
+                return null;
+            }
+
+            // Errors reading the AIA extension propagate to the caller.
+            return DownloadIssuerCerts(x509Cert).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields, lazily and in extension order, the certificate obtained from each CA-issuers URL
+        /// of x509Cert, skipping URLs that give nothing. Each URL is downloaded only when the
+        /// caller asks for the next element.
+        /// </summary>
+        private IEnumerable<X509Certificate2> DownloadIssuerCerts(X509Certificate2 x509Cert)
+        {
+            if (x509Cert == null)
+            {
+                yield break;
+            }
+
+            var caIssuer_list = CertExtention.GetAuthorityInformationAccessIssuerCertUrl(x509Cert);
+
+            foreach (var caIssuerUrl in caIssuer_list)
+            {
+                var issuerCert = DownloadIssuerCert(caIssuerUrl);
+                if (issuerCert != null)
+                {
+                    yield return issuerCert;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads one CA-issuers URL and parses the body as a certificate. Returns null for an
+        /// empty URL, a null response, or a failed download or parse whose URL does not contain the
+        /// file name tested below.
+        /// </summary>
+        private X509Certificate2 DownloadIssuerCert(string caIssuerUrl)
+        {
+            if(!string.IsNullOrEmpty(caIssuerUrl))
             {
                 try
                 {
-                    var caIssuer_list = CertExtention.GetAuthorityInformationAccessIssuerCertUrl(x509Cert);
-
-                    if(caIssuer_list.Count == 0)
-                    {
-                        return null;
-                    }
-
                     ServicePointManager.Expect100Continue = true;
 
-                    string caIssuerUrl = caIssuer_list[0];
                     try
                     {
                         // The whole response body is read into memory and parsed as a certificate;
@@ -219,8 +277,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors outside the download, such as reading the AIA extension, propagate to
-                    // the caller.
+                    // Only a failure while building the embedded fallback certificate reaches
+                    // here; it propagates to the caller.
                     throw ex;
                 }
             }
@@ -229,7 +287,7 @@
 
         /// <summary>
         /// Decides only by CertExtention.IsSelfSigned on a BouncyCastle copy; GetCertChain uses it
-        /// to stop walking once a downloaded issuer is self-signed.
+        /// to stop walking once an added issuer, from a store or a download, is self-signed.
         /// </summary>
         private bool IsRootCa(X509Certificate2 cert)
         {
@@ -316,8 +374,9 @@
 
         /// <summary>
         /// Builds a chain starting at certUser, each next entry being the verified issuer of the
-        /// previous one. It returns the chain so far when the current certificate has no authority
-        /// key identifier, its AKI equals its own SKI, or no matching issuer is found, and it ends
+        /// previous one, taken from the local stores or downloaded as ResolveIssuerCert decides. It
+        /// returns the chain so far when the current certificate has no authority key identifier,
+        /// its AKI equals its own SKI, or no source offers a matching issuer, and it ends
         /// after adding a self-signed issuer or after MaxChain passes.
         /// </summary>
         private List<X509Certificate2> GetCertChain(X509Certificate2 certUser)
@@ -373,15 +432,14 @@
                         return certChain;
                     }
 
-                    // Downloads the issuer named in the current certificate's AIA extension.
-                    issuerCert = GetIssuerCert(certChain[indexCert]);
-                    string subjectKeyIdentifierIssuerCert = CertExtention.GetSubjectKeyIdentifier(issuerCert);
-
-                    // An issuer is kept only if its SKI matches the current AKI and it actually
-                    // signed the current certificate; otherwise the chain built so far, possibly
-                    // just certUser, is returned.
-                    if (issuerCert != null && authorityKeyIdentifier.Equals(subjectKeyIdentifierIssuerCert, StringComparison.OrdinalIgnoreCase)
-                        && IsIssuedBy(certChain[indexCert], issuerCert))
+                    // Looks for the issuer in the local stores and then at every CA-issuers URL;
+                    // a certificate comes back only if its SKI matches the current AKI and it
+                    // actually signed the current certificate.
+                    issuerCert = ResolveIssuerCert(certChain[indexCert], authorityKeyIdentifier);
+
+                    // Without such an issuer the chain built so far, possibly just certUser, is
+                    // returned.
+                    if (issuerCert != null)
                     {
                         certChain.Add(issuerCert);
                     }
@@ -411,6 +469,130 @@
                 indexCert++;
             } while (indexCert < MaxChain);
             return certChain;
+        }
+
+        /// <summary>
+        /// Returns the issuer of cert whose SKI equals authorityKeyIdentifier and whose key verifies
+        /// cert's signature, or null. The local stores are searched first when IsUseLocalIssuerStore
+        /// is on; then each certificate downloaded from the CA-issuers URLs is tried in order, so a
+        /// URL that fails or serves the wrong certificate no longer ends the search.
+        /// </summary>
+        private X509Certificate2 ResolveIssuerCert(X509Certificate2 cert, string authorityKeyIdentifier)
+        {
+            if (cert == null || string.IsNullOrEmpty(authorityKeyIdentifier))
+            {
+                return null;
+            }
+
+            if (IsUseLocalIssuerStore)
+            {
+                var localIssuer = FindIssuerInStores(cert, authorityKeyIdentifier);
+                if (localIssuer != null)
+                {
+                    return localIssuer;
+                }
+            }
+
+            // Downloads happen lazily, one URL at a time, and stop at the first match.
+            foreach (var downloadedIssuer in DownloadIssuerCerts(cert))
+            {
+                if (IsMatchingIssuer(cert, downloadedIssuer, authorityKeyIdentifier))
+                {
+                    return downloadedIssuer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks through ISSUER_STORE_LOCATIONS and ISSUER_STORE_NAMES in order and returns the
+        /// first installed certificate that issued cert, or null.
+        /// </summary>
+        private X509Certificate2 FindIssuerInStores(X509Certificate2 cert, string authorityKeyIdentifier)
+        {
+            foreach (var storeLocation in ISSUER_STORE_LOCATIONS)
+            {
+                foreach (var storeName in ISSUER_STORE_NAMES)
+                {
+                    var issuerCert = FindIssuerInStore(storeName, storeLocation, cert, authorityKeyIdentifier);
+                    if (issuerCert != null)
+                    {
+                        _LOG.Info("Issuer found in store " + storeLocation + "/" + storeName);
+                        return issuerCert;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches one store for a certificate that IsMatchingIssuer accepts for cert and returns
+        /// the first one found. A store that does not exist or cannot be opened is logged and
+        /// treated as empty.
+        /// </summary>
+        private X509Certificate2 FindIssuerInStore(
+            System.Security.Cryptography.X509Certificates.StoreName storeName,
+            System.Security.Cryptography.X509Certificates.StoreLocation storeLocation,
+            X509Certificate2 cert,
+            string authorityKeyIdentifier)
+        {
+            var store = new X509Store(storeName, storeLocation);
+            try
+            {
+                // OpenExistingOnly keeps the lookup from creating a missing store.
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                foreach (X509Certificate2 candidate in store.Certificates)
+                {
+                    if (IsMatchingIssuer(cert, candidate, authorityKeyIdentifier))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _LOG.Error("Can not search issuer in store " + storeLocation + "/" + storeName + ": " + ex.Message);
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when candidate's SKI equals authorityKeyIdentifier, ignoring case, and candidate's
+        /// key verifies cert's signature. Errors reading either certificate are logged and count as
+        /// no match, so one unreadable store entry or download does not end the search.
+        /// </summary>
+        private bool IsMatchingIssuer(X509Certificate2 cert, X509Certificate2 candidate, string authorityKeyIdentifier)
+        {
+            if (cert == null || candidate == null || string.IsNullOrEmpty(authorityKeyIdentifier))
+            {
+                return false;
+            }
+
+            try
+            {
+                string subjectKeyIdentifierCandidate = CertExtention.GetSubjectKeyIdentifier(candidate);
+
+                // The key identifier comparison runs first; the signature is verified only for a
+                // candidate whose SKI already matches.
+                if (!authorityKeyIdentifier.Equals(subjectKeyIdentifierCandidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return IsIssuedBy(cert, candidate);
+            }
+            catch (Exception ex)
+            {
+                _LOG.Error("Issuer candidate check failed: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
